Handlers of the thumbnail event get only the raw paint rectangle. Each one has to work out for itself how to scale a page image into that area, keep its aspect ratio, centre it, and leave some space around it. That arithmetic is easy to get subtly wrong, and then thumbnails come out stretched or off-centre. The event data should be able to say where an image of a given size belongs inside the paint range. It should also carry an optional blank margin inside that range. Code that raises the event with today's arguments must keep working unchanged.

Today the event arguments are a plain bag of values. The constructor copies the directory name, file name, page number, image number, total count and a `Rectangle` into readonly fields, and read-only properties expose each of them. `Rect` is described as "the paint range in control", the area the thumbnail is painted into. Nothing in the class helps a handler use that rectangle. A handler that draws a page image of, say, 400 by 200 pixels into a 100 by 80 rectangle has to compute the scale, the rounded size and the offsets itself, and every handler repeats that work.

The cause is the class's narrow job. It carries where to draw but says nothing about how an image fits there. Fitting an image into the thumbnail cell is the one layout question every thumbnail handler faces, and the answer depends only on the paint range and the image size. So it belongs next to `Rect` rather than in every subscriber.

I want two related abilities. The first is an optional margin: a number of pixels kept blank on every side of `Rect`, so thumbnails do not touch each other or the cell border. The second is a method that takes the size of the image about to be drawn and returns the rectangle it should occupy. That rectangle is scaled down to fit the area inside the margin, keeps the aspect ratio, and is centred. A second overload with a flag allows small images to be enlarged as well. By default they are drawn at natural size, because blowing up a tiny page usually looks worse than leaving space around it.

The margin must not break existing callers. The `ThumbnailEventHandler` delegate passes these arguments around, and whoever raises the event probably uses the six-argument constructor. I keep that constructor with the same signature and chain it to a new seven-argument constructor with a margin of 0. With a zero margin, every existing property returns exactly what it returned before, and `Rect` still returns the rectangle as passed, margin included. I state that in its summary instead of quietly shrinking it, because handlers that paint backgrounds or selection frames probably rely on the full cell. The reduced area gets its own property, `ContentRect`.

The margin is the one value I check. A negative margin would silently grow the content area beyond the cell, so the new constructor throws `ArgumentOutOfRangeException` for it. The six-argument constructor always passes 0 and can never hit that path. The constructor comment currently says none of the values is checked, which would become false, so I reword it to say that apart from the margin the values are stored as given.

`ContentRect` is computed, not stored, so it cannot drift from `rect` and `margin`. Width and height are the rectangle's size minus twice the margin, clamped at zero. The origin is `rect.X + (rect.Width - width) / 2`, and the same for Y. When the margin fits, this equals `rect.X + margin`. When the margin is larger than half the cell, the width clamps to zero and the origin lands in the middle of the cell rather than outside it. That gives a sensible degenerate result without any special case.

In the fitting method, the scale is the smaller of the two ratios between the content area and the image size, computed in `Double`. Without enlargement it is capped at 1.0. Width and height are the scaled sizes rounded with `Math.Round`. I clamp them to at least 1, so a very thin image still shows, and to at most the area size, so floating-point error never pushes them past the edge. The offsets are half the leftover space in each direction, using integer division, so an odd remainder puts the extra pixel on the right or bottom.

Edge cases come next. If the image size has a zero or negative dimension, or the content area is empty, there is nothing meaningful to scale. In that case the method returns a zero-sized rectangle at the centre of the content area. Drawing into it does nothing, and it avoids dividing by zero. I prefer that to throwing, because an empty cell during a resize is an ordinary state for a control, not a programming error.

A worked example: with `Rect` at (10, 20, 100, 80), margin 0 and a 400 by 200 image, the ratios are 0.25 and 0.4, so the scale is 0.25 and the image becomes 100 by 50. It is placed at x 10 and y 20 + (80 − 50) / 2 = 35, giving (10, 35, 100, 50). With a 50 by 40 image and no enlargement, the scale of 2 is capped to 1, so the result is (35, 40, 50, 40), centred with 25 and 20 pixels to spare on each side. With enlargement the same image becomes 100 by 80 at (10, 20). Before this change, the only answer the class gives in every case is the bare (10, 20, 100, 80).

With a margin of 5 on the same cell, `ContentRect` is (15, 25, 90, 70). The 400 by 200 image then scales by min(0.225, 0.35) = 0.225 to 90 by 45, and sits at (15, 37), since (70 − 45) / 2 is 12 in integer arithmetic. A margin of 60 on that cell clamps both dimensions to 0. `ContentRect` becomes (60, 60, 0, 0), and the fitting method returns that empty point.

Other approaches suggested by the code are weaker. I could make handlers pass in a pre-shrunk `Rect`, but then the margin would be invisible to handlers that paint the full cell. I could add a mutable result property so handlers report the rectangle they drew into, but that would change what the raising control has to read back, and nothing suggests it does so. A pure query on the arguments leaves the event protocol untouched. Everything needed is in `System` and `System.Drawing`, which are already imported, so no new import is required.

Tests should pin down several things. The six-argument constructor must yield `Margin` 0 and a `ContentRect` equal to `Rect`. A negative margin must throw. The examples above must give their exact rectangles: landscape images, a small image with and without enlargement, and an odd leftover that shows where the extra pixel goes. A margin larger than half the cell must give a centred empty content area, and a zero-sized image must give an empty rectangle instead of an exception.

@@ -24,9 +24,14 @@
         private readonly Int32 totalImageNumber;
 
         /// <summary>
-        /// Area of the control the thumbnail is painted into.
+        /// Area of the control the thumbnail is painted into, including the margin.
         /// </summary>
         private readonly Rectangle rect;
+
+        /// <summary>
+        /// Blank space in pixels kept between the edge of rect and the image.
+        /// </summary>
+        private readonly Int32 margin;
 
 
         /// <summary>
@@ -39,8 +44,29 @@
         /// <param name="totalImageNumber">Total number of thumbnail image.</param>
         /// <param name="rect">Paint range in control.</param>
         public ThumbnailEventArgs(String directoryName, String fileName, Int32 pageNumber, Int32 imageNumber, Int32 totalImageNumber, Rectangle rect)
-        {
-            // The values are stored as given; none is checked here.
+            : this(directoryName, fileName, pageNumber, imageNumber, totalImageNumber, rect, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initialize a new instance of the ThumbnailEventArgs class with a margin around the image.
+        /// </summary>
+        /// <param name="directoryName">Directory name of thumbnail image.</param>
+        /// <param name="fileName">File name to read.</param>
+        /// <param name="pageNumber">The number of page to be drawn.</param>
+        /// <param name="imageNumber">The number of thumbnail image - 1.</param>
+        /// <param name="totalImageNumber">Total number of thumbnail image.</param>
+        /// <param name="rect">Paint range in control.</param>
+        /// <param name="margin">Blank space in pixels kept inside rect on every side.</param>
+        /// <exception cref="ArgumentOutOfRangeException">margin is negative.</exception>
+        public ThumbnailEventArgs(String directoryName, String fileName, Int32 pageNumber, Int32 imageNumber, Int32 totalImageNumber, Rectangle rect, Int32 margin)
+        {
+            if (margin < 0)
+            {
+                throw new ArgumentOutOfRangeException("margin", margin, "The margin must not be negative.");
+            }
+
+            // Apart from the margin, the values are stored as given; none is checked here.
             this.directoryName = directoryName;
             this.fileName = fileName;
             this.pageNumber = pageNumber;
@@ -49,6 +75,7 @@
             this.imageNumber = imageNumber;
             this.totalImageNumber = totalImageNumber;
             this.rect = rect;
+            this.margin = margin;
         }
 
 
@@ -97,7 +124,7 @@
         }
 
         /// <summary>
-        /// Gets the paint range in control.
+        /// Gets the paint range in control. The margin is not taken off; see ContentRect.
         /// </summary>
         public Rectangle Rect
         {
@@ -108,6 +135,33 @@
         }
 
         /// <summary>
+        /// Gets the blank space in pixels kept inside Rect on every side.
+        /// </summary>
+        public Int32 Margin
+        {
+            get
+            {
+                return this.margin;
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of Rect left for the image once the margin is taken off.
+        /// If the margin does not fit, an empty rectangle at the centre of Rect is returned.
+        /// </summary>
+        public Rectangle ContentRect
+        {
+            get
+            {
+                Int32 width = Math.Max(0, this.rect.Width - this.margin * 2);
+                Int32 height = Math.Max(0, this.rect.Height - this.margin * 2);
+                Int32 x = this.rect.X + (this.rect.Width - width) / 2;
+                Int32 y = this.rect.Y + (this.rect.Height - height) / 2;
+                return new Rectangle(x, y, width, height);
+            }
+        }
+
+        /// <summary>
         /// Page number to be drawn.
         /// </summary>
         public Int32 PageNumber
@@ -116,6 +170,45 @@
             {
                 return this.pageNumber;
             }
+        }
+
+        /// <summary>
+        /// Gets the rectangle an image of the given size is drawn into: scaled down to fit
+        /// ContentRect, keeping its aspect ratio, and centred. Images are never enlarged.
+        /// </summary>
+        /// <param name="imageSize">Size of the image to be drawn.</param>
+        /// <returns>Drawing rectangle in control coordinates.</returns>
+        public Rectangle GetImageRect(Size imageSize)
+        {
+            return this.GetImageRect(imageSize, false);
+        }
+
+        /// <summary>
+        /// Gets the rectangle an image of the given size is drawn into: scaled to fit
+        /// ContentRect, keeping its aspect ratio, and centred.
+        /// </summary>
+        /// <param name="imageSize">Size of the image to be drawn.</param>
+        /// <param name="allowEnlarge">True to scale images smaller than ContentRect up to fill it.</param>
+        /// <returns>Drawing rectangle in control coordinates, empty if nothing can be drawn.</returns>
+        public Rectangle GetImageRect(Size imageSize, Boolean allowEnlarge)
+        {
+            Rectangle area = this.ContentRect;
+            if (imageSize.Width <= 0 || imageSize.Height <= 0 || area.Width <= 0 || area.Height <= 0)
+            {
+                return new Rectangle(area.X + area.Width / 2, area.Y + area.Height / 2, 0, 0);
+            }
+
+            Double scale = Math.Min((Double)area.Width / imageSize.Width, (Double)area.Height / imageSize.Height);
+            if (!allowEnlarge && scale > 1.0)
+            {
+                scale = 1.0;
+            }
+
+            Int32 width = Math.Min(area.Width, Math.Max(1, (Int32)Math.Round(imageSize.Width * scale)));
+            Int32 height = Math.Min(area.Height, Math.Max(1, (Int32)Math.Round(imageSize.Height * scale)));
+            Int32 x = area.X + (area.Width - width) / 2;
+            Int32 y = area.Y + (area.Height - height) / 2;
+            return new Rectangle(x, y, width, height);
         }
     }
 }
